The backup size estimate handles a single only-mail, only-hosting or only-database flag, but setting two or more together leaves no categories to sum. The estimate should cover every category asked for, so combined selections get a usable size; single-flag and no-flag estimates stay unchanged.

The conditions that fill fieldsList are written as exclusions: mail columns go in unless OnlyHosting or OnlyDatabase is set, and the other two categories follow the same pattern. That works while at most one flag is on. With two flags on, each one shuts out the other's category, and the third category is shut out by both, so the list ends up empty. A query built from no columns is probably rejected by the database, and since errors become warnings here, the caller most likely gets a size of 0 instead of a failure.

Take OnlyMail together with OnlyDatabase, for a domain with mailboxes 100, maillists 20, mysql_dbases 50 and mssql_dbases 0. Today none of the three conditions holds and no column is selected. With the new conditions the four mail and database columns are selected, and the domain contributes 170. With OnlyMail alone, both versions select mailboxes and maillists and give 120.

I prefer to state each condition as an inclusion: a category is summed when its own flag is set, or when no flag is set at all. The no-flag case gets its own boolean, because otherwise a plain dump would select nothing. Rejecting combinations with a warning would also be possible, but it would still leave the caller without an estimate, and the union is the natural reading of asking for mail and databases. Setting all three flags then means the same as setting none, which seems right.

The comment above the conditions describes flags as limiting the dump to another category, so it has to change, and the summary at the top should mention combinations. A test should pin the selected columns for all eight flag combinations, especially that the no-flag and three single-flag cases keep their present columns in the same order. It still has to be checked that the dump itself treats combined flags as a union, so that the estimate matches what is written.

@@ -1,8 +1,9 @@
 /*
  * Builds this namespace's dump agent and structure, and estimates the backup size by summing
  * disk_usage columns for each domain. The only-hosting, only-mail and only-database flags choose
- * which columns are summed, and the dump parameters choose the domains. Errors become warnings, so
- * a size is still returned, possibly lower than the real total.
+ * which columns are summed, several flags together giving the columns of each, and the dump
+ * parameters choose the domains. Errors become warnings, so a size is still returned, possibly
+ * lower than the real total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,25 @@
             {
                 List<string> fieldsList = new List<string>();
 
-                // Each category is included unless a flag limits the dump to another one. For
-                // example, OnlyMail alone gives mailboxes and maillists; with no flag set, all ten
-                // columns are summed.
-                if (!OnlyHosting && !OnlyDatabase)
+                // With no flag set, all ten columns are summed. Otherwise each flag that is set
+                // brings in its own category. For example, OnlyMail alone gives mailboxes and
+                // maillists, and OnlyMail with OnlyDatabase gives those two and both database
+                // columns.
+                bool allCategories = !OnlyHosting && !OnlyMail && !OnlyDatabase;
+
+                if (allCategories || OnlyMail)
                 {
                     fieldsList.Add("mailboxes");
                     fieldsList.Add("maillists");
                 }
 
-                if (!OnlyHosting && !OnlyMail)
+                if (allCategories || OnlyDatabase)
                 {
                     fieldsList.Add("mysql_dbases");
                     fieldsList.Add("mssql_dbases");
                 }
 
-                if (!OnlyDatabase && !OnlyMail)
+                if (allCategories || OnlyHosting)
                 {
                     fieldsList.Add("httpdocs");
                     fieldsList.Add("httpsdocs");
